In the guide window, entries the player cannot use yet are listed by id, so one that needs level 30 can sit above one that opens at level 7. List the locked entries by how soon levelling up will open them, with entries that no level opens at the end. Available entries should still come first in their present order, and what counts as available must not change.

OnLoad walks the ids in ascending order and drops each one into openIds or lockedIds according to islock. Nothing reorders lockedIds afterwards, so the locked rows come out in id order. The ids do not follow the unlock levels: the rules stated at the top of islock open 5 from level 7, 3 and 6 from level 11, and 1 from level 30, while 2 depends on stage "13" being a maze. A guide for new players therefore leads its locked section with the most distant goal and buries the nearest one.

I sort lockedIds once, after the split and before any rows are built. Leaving the split alone means openIds keeps its ascending order and the same ids land in each group. Sorting by a fixed list of ids would be shorter, but it would hide the reason for the order; a comparison on the unlock level says what is meant. islock itself cannot supply the key, because it answers only 1 or 0 for the current player. So I add GetUnlockLevel beside it. That does repeat three level numbers, which is the cost of this approach. Rewriting islock to read them from the new method would remove the repetition, but it would touch the public availability rules for what is purely a display change. If the two ever drift apart, the order is wrong but no entry opens early or late. A comment in islock points at the copy so that the next person to change a level sees both.

Take a level 1 player while stage "13" is not a maze. The locked ids are 1, 2, 3, 5 and 6, and today they appear in exactly that order. With the sort they appear as 5, 3, 6, 1, 2: level 7, then the two at level 11, then level 30, then the stage entry. At level 8 under the same condition, 5 has moved to the available group, and the locked rows go from 1, 2, 3, 6 to 3, 6, 1, 2.

Two details need care. List.Sort is not stable, so 3 and 6, which share level 11, could swap; the comparison falls back to the id to keep them ascending. Id 2 has no level at all, so it gets int.MaxValue and lands after every level-gated entry. I use CompareTo rather than subtraction, which keeps the comparison safe with a value that large. The summary at the top of the file says both groups are in ascending id order, which stops being true for the locked one, so it has to be reworded.

A test should pin both sequences above, plus a level 30 player, for whom only id 2 can remain locked. It should also check that the available ids stay ascending. Each row's banner is loaded by id in GuideItem, so the artwork should follow its entry to the new position. Whether anything elsewhere relies on the position of a locked row still has to be checked, though I think it is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Fills this guide window with ten GuideItem rows each time it loads. islock decides from fixed
  * rules, mostly player level, whether each entry id is available. Available ids are added first
- * and the rest after, each group in ascending id order. The close button steps back through
+ * in ascending id order. The rest follow by the level that opens them, lowest first, and ids
+ * that no level opens come last. The close button steps back through
  * UISystem, and the more button opens a web page chosen by language.
  */
 using System;
@@ -36,6 +37,7 @@
 				lockedIds.Add(i);
 			}
 		}
+		lockedIds.Sort(new Comparison<int>(this.CompareUnlockOrder));
 		for (int j = 0; j < openIds.Count; j++)
 		{
 			GameObject guideItem = UnityEngine.Object.Instantiate<GameObject>(this.m_pobjGuideItem);
@@ -58,11 +60,39 @@
 		}
 	}
 
+	private int CompareUnlockOrder(int idA, int idB)
+	{
+		int order = this.GetUnlockLevel(idA).CompareTo(this.GetUnlockLevel(idB));
+		if (order == 0)
+		{
+			// List.Sort is not stable, so ids that share a level are put in order here.
+			order = idA.CompareTo(idB);
+		}
+		return order;
+	}
+
+	private int GetUnlockLevel(int id)
+	{
+		// Only used to order the locked rows; islock decides what is available. Ids that no
+		// level opens get int.MaxValue so that they sort last.
+		switch (id)
+		{
+		case 1:
+			return 30;
+		case 3:
+		case 6:
+			return 11;
+		case 5:
+			return 7;
+		}
+		return int.MaxValue;
+	}
+
 	public int islock(int id)
 	{
 		// Returns 1 for available and 0 otherwise. Ids 0, 4, 7, 8 and 9 are always available; 5
 		// from level 7; 3 and 6 from level 11; 1 from level 30; 2 when stage "13" is a maze. Ids
-		// above 9 are never available.
+		// above 9 are never available. Keep the levels in step with GetUnlockLevel.
 		int result = 0;
 		switch (id)
 		{
